Double-click detection in this helper is too loose and too rigid. A press counts as the second half of a double click even when it lands far from the first one. A third quick press also pairs with the second, so three fast clicks report two double clicks. The 200 ms window is fixed and cannot be tuned per element. In delayed-click mode, a quick press elsewhere also silently swallows the first Click. Callers need presses to pair only when they are close in both time and place, with each pair used once. The time and distance limits should be adjustable.

The helper listens to MouseLeftButtonDown on one element and decides, per press, whether it is a plain click or the second half of a double click. The decision rests on a single test: the current tick count minus m_DoubleClickTicks must be below the constant m_DoubleClickInterval, which is 200 * 10000 ticks, i.e. 200 ms. Nothing about where the press happened enters the test. After every press, whatever it was classified as, m_DoubleClickTicks is overwritten with DateTime.Now.Ticks.

That last step causes the pairing problem, and the existing comment already admits it. With presses at 0, 150 and 300 ms in normal mode, the output is Click, DoubleClick, DoubleClick. The second press of a pair becomes the reference for the third, so a fast triple click reads as two double clicks. Users who click quickly on a list item, or on two items in a row, get actions they did not ask for.

The missing position check is the second weakness. Two presses 100 ms apart, one at (10, 10) and one at (60, 10), currently give Click and then DoubleClick, although the mouse travelled 50 units between them. On any element bigger than a button, such as a panel or a grid, that means two separate targets can be "double clicked" together.

The special mode has its own flaw, which comes from the same missing position test. When IsSpecial is set, each press overwrites Temp_Sender and Temp_EventArgs and calls m_Timer.Start(). A second press inside the window stops the timer and raises DoubleClick. That is correct for a real double click. But once distance matters, a second press that does not pair must not just replace the stored press, or the first press's Click is lost. The pending Click has to be released before the new press takes its place.

Finally, the interval is a private const, so no caller can adapt it, and the IsSpecial setter creates a new DispatcherTimer every time it is set to true. With only one value for the interval, the second part hardly mattered. Once the interval can change and the press logic asks m_Timer.IsEnabled whether a Click is pending, an orphaned earlier timer would still tick and call m_Timer_Tick. That would raise a stray Click and stop the wrong timer. So the timer should be created once and kept in step with the interval.

My plan keeps the shape of the class and the public events exactly as they are. I replace the const with a default constant, DefaultDoubleClickTicks, still 200 * 10000, backing a private TimeSpan field. Two new public properties go on top: DoubleClickInterval and DoubleClickDistance. They follow the Element setter's style and quietly ignore values that make no sense: a zero or negative interval, and a negative or NaN distance. The interval setter also pushes the value into m_Timer when the timer exists, so the delay before a special-mode Click always matches the pairing window. The default distance is 4 units in the element's own coordinate space, which is small enough to reject a move to another target and large enough to tolerate hand jitter.

For distance I compare each axis separately, Math.Abs of the X and of the Y difference against DoubleClickDistance, instead of using the straight-line distance. That is a rectangular tolerance, which is how double-click regions usually behave. It also avoids squaring and a square root. The position comes from e.GetPosition(m_Element) and is stored in a new m_LastPressPosition field next to m_DoubleClickTicks. Measuring relative to the element rather than the root keeps the test independent of where the element sits. m_Element is never null when the handler runs, because the handler is only subscribed after a non-null assignment.

To use each pair only once, the double-click branch resets m_DoubleClickTicks to 0 and returns. I considered keeping a separate Boolean for "a press is waiting", but 0 already means exactly that at start-up, and the existing comment relies on it. Reusing it keeps the state in one place. One snag: with a configurable interval, a huge TimeSpan could make Now.Ticks - 0 fall inside the window. So the interval test returns false outright when m_DoubleClickTicks is 0 instead of relying on the arithmetic.

The rewritten press handler first computes whether the press pairs: it must be inside the interval and inside the distance. If it pairs, special mode stops the timer, which drops the pending Click as before. Then DoubleClick is raised and the reference is cleared. If it does not pair and special mode is on, a running timer means an earlier press is still waiting. The timer is stopped and its Click is raised with the stored sender and args, the reverse of the raise-then-stop order the tick uses. After that the new press is stored and the timer restarted. In normal mode a non-pairing press raises Click at once, as today. In both modes the press then becomes the reference. Its time is still taken after the handlers have run, so the existing comment about that stays true, and its position is recorded.

The examples come out as follows. Presses at 0, 150 and 300 ms on one spot in normal mode now give Click, DoubleClick, Click. In special mode they give DoubleClick, and then a Click raised by the timer about 200 ms after the third press. The two presses at (10, 10) and (60, 10) 100 ms apart now give Click and Click in normal mode. In special mode the second press releases the first Click immediately, and the second Click follows when the timer fires; before, this produced a single DoubleClick. A pair within 4 units and 200 ms still gives exactly what it gave before in both modes.

Edge cases I want to keep in mind. If a special-mode timer has already fired before a second close press arrives, for example because the dispatcher was busy, the press still pairs on time and yields DoubleClick after the Click. That matches the present behaviour. Toggling IsSpecial off while a press is pending leaves the timer to fire once and raise that Click, which is also unchanged. Changing DoubleClickInterval while a timer runs updates its Interval. A zero distance means only presses at exactly the same point pair, which is a legitimate strict setting.

Several comments become false and need new text: the header describing the class, the comment on the default ticks constant, the note on m_DoubleClickTicks, the note on the Temp_ fields, and the one in the IsSpecial setter. The example about 0, 150 and 300 ms disappears along with the behaviour it described. The events, the constructors and the meaning of IsSpecial keep their names and signatures. The new properties are additive, so existing construction keeps working with the old 200 ms window.

Tests should pin down the following. A triple press within the window gives one DoubleClick followed by one Click, in both modes. A far second press never yields DoubleClick and, in special mode, produces two Clicks in press order. Setting IsSpecial to true twice produces no duplicate Click. A changed DoubleClickInterval is honoured both by pairing and by the special-mode delay. Invalid interval and distance values leave the previous settings in place.

@@ -1,10 +1,12 @@
 /*
  * Raises Click and DoubleClick for a FrameworkElement from its MouseLeftButtonDown events, and
- * counts two presses as a double click when they come less than m_DoubleClickInterval apart. In
- * normal mode each press outside the interval raises Click at once, so a double click gives Click
- * and then DoubleClick. With IsSpecial set, Click is delayed by a DispatcherTimer that holds the
- * last press's sender and args, and a second press inside the interval stops the timer so only
- * DoubleClick is raised.
+ * counts two presses as a double click when they come less than DoubleClickInterval apart and no
+ * more than DoubleClickDistance apart on either axis. A double click completes its pair, so the
+ * next press starts a new sequence. In normal mode each press that does not complete a pair raises
+ * Click at once, so a double click gives Click and then DoubleClick. With IsSpecial set, Click is
+ * delayed by a DispatcherTimer that holds the pending press's sender and args; a second press that
+ * pairs with it stops the timer so only DoubleClick is raised, and one that does not pair first
+ * releases the pending Click.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,59 @@
     public class DoubleClickHelper
     {
         /// <summary>
-        /// 200 * 10000 ticks of 100 ns each is 200 ms; it serves both as the timer interval and as
-        /// the limit on the gap between presses.
-        /// </summary>
-        const Int64 m_DoubleClickInterval = 200 * 10000;
+        /// 200 * 10000 ticks of 100 ns each is 200 ms; it is the default for DoubleClickInterval.
+        /// </summary>
+        const Int64 DefaultDoubleClickTicks = 200 * 10000;
+
+        /// <summary>
+        /// Default for DoubleClickDistance, in the element's own units.
+        /// </summary>
+        const Double DefaultDoubleClickDistance = 4;
+
+        private TimeSpan m_DoubleClickInterval = TimeSpan.FromTicks(DefaultDoubleClickTicks);
+
+        /// <summary>
+        /// Serves both as the timer interval and as the limit on the gap between presses.
+        /// Zero and negative values are ignored.
+        /// </summary>
+        public TimeSpan DoubleClickInterval
+        {
+            get { return m_DoubleClickInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                m_DoubleClickInterval = value;
+
+                if (null != m_Timer)
+                {
+                    m_Timer.Interval = value;
+                }
+            }
+        }
+
+        private Double m_DoubleClickDistance = DefaultDoubleClickDistance;
+
+        /// <summary>
+        /// Largest move on either axis between two presses that still counts as a double click.
+        /// Negative values and NaN are ignored.
+        /// </summary>
+        public Double DoubleClickDistance
+        {
+            get { return m_DoubleClickDistance; }
+            set
+            {
+                if (Double.IsNaN(value) || (value < 0))
+                {
+                    return;
+                }
+
+                m_DoubleClickDistance = value;
+            }
+        }
 
         public event EventHandler<MouseButtonEventArgs> DoubleClick;
         public event EventHandler<MouseButtonEventArgs> Click;
@@ -57,22 +108,29 @@
             {
                 m_IsSpecial = value;
 
-                if (IsSpecial)
+                if (IsSpecial && (null == m_Timer))
                 {
                     // The timer exists only once IsSpecial has been set to true, which the
-                    // constructor does before any press can arrive.
+                    // constructor does before any press can arrive. It is created only once, so
+                    // setting IsSpecial again leaves no second timer to raise a stray Click.
                     m_Timer = new DispatcherTimer();
 
-                    m_Timer.Interval = TimeSpan.FromTicks(m_DoubleClickInterval);
+                    m_Timer.Interval = m_DoubleClickInterval;
 
                     m_Timer.Tick += new EventHandler(m_Timer_Tick);
                 }
             }
         }
         /// <summary>
-        /// This starts at 0, so the first press always falls outside the interval.
+        /// This starts at 0 and goes back to 0 after each double click; 0 means no press is waiting
+        /// for a partner, so the next press always falls outside the interval.
         /// </summary>
         private Int64 m_DoubleClickTicks;
+
+        /// <summary>
+        /// Where the press held in m_DoubleClickTicks landed, relative to the element.
+        /// </summary>
+        private Point m_LastPressPosition;
 
         public DoubleClickHelper(FrameworkElement Element)
             : this(Element, false)
@@ -86,7 +144,8 @@
         }
 
         /// <summary>
-        /// These hold the latest press so the timer tick can raise Click with it.
+        /// These hold the pending press so the timer tick, or a later press that does not pair
+        /// with it, can raise Click with it.
         /// </summary>
         private Object Temp_Sender;
         private MouseButtonEventArgs Temp_EventArgs;
@@ -100,39 +159,65 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DateTime Now = DateTime.Now;
+            Point Position = e.GetPosition(m_Element);
+
+            if (IsWithinInterval(Now.Ticks) && IsWithinDistance(Position))
+            {
+                if (IsSpecial)
+                {
+                    // The pending Click of the first press is dropped.
+                    m_Timer.Stop();
+                }
+
+                RaiseDoubleClick(sender, e);
+
+                // The pair is complete, so the next press starts a new sequence.
+                m_DoubleClickTicks = 0;
+                return;
+            }
+
             if (IsSpecial)
             {
+                // A press that does not pair with the pending one releases its Click first.
+                if (m_Timer.IsEnabled)
+                {
+                    m_Timer.Stop();
+                    RaiseSingleClick(Temp_Sender, Temp_EventArgs);
+                }
+
                 Temp_Sender = sender;
                 Temp_EventArgs = e;
 
                 m_Timer.Start();
             }
-
-            DateTime Now = DateTime.Now;
-
-            // In normal mode, presses at 0, 150 and 300 ms give Click, DoubleClick, DoubleClick,
-            // because every press, the second of a pair included, becomes the new reference time.
-            if ((Now.Ticks - m_DoubleClickTicks) < m_DoubleClickInterval)
-            {
-                if (IsSpecial)
-                {
-                    m_Timer.Stop();
-                }
-
-                RaiseDoubleClick(sender, e);
-            }
             else
             {
-                if (!IsSpecial)
-                {
-                    RaiseSingleClick(sender, e);
-                }
-            }
+                RaiseSingleClick(sender, e);
+            }
+
+            m_LastPressPosition = Position;
 
             // The time is taken again after the handlers have run, not reused from Now.
             m_DoubleClickTicks = DateTime.Now.Ticks;
         }
 
+        private Boolean IsWithinInterval(Int64 NowTicks)
+        {
+            if (0 == m_DoubleClickTicks)
+            {
+                return false;
+            }
+
+            return (NowTicks - m_DoubleClickTicks) < m_DoubleClickInterval.Ticks;
+        }
+
+        private Boolean IsWithinDistance(Point Position)
+        {
+            return (Math.Abs(Position.X - m_LastPressPosition.X) <= m_DoubleClickDistance)
+                && (Math.Abs(Position.Y - m_LastPressPosition.Y) <= m_DoubleClickDistance);
+        }
+
         private void RaiseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (null != DoubleClick)
